Clients derived from `SoWcfClientAsync` can only make a service call by blocking a thread until the reply arrives, even though the service contracts are Begin/End pairs. Let a derived client await a call instead, holding no thread while the service works. An awaited call must follow the same rules as the blocking one: a session exception leads to one new login and one retry, and any other failed reply becomes an exception. Transport faults should reach the awaiting code as themselves, not wrapped. `TryMethodWithReauthentication` keeps its signature, results and exceptions.

The base class is named `SoWcfClientAsync` and takes a Begin/End pair for each call, yet the only way through it is synchronous. `TryMethodWithReauthentication` hands the pair to `Task.Factory.FromAsync`, gets a perfectly good task back, and immediately reads `.Result`. The calling thread then sits idle for the whole round trip. If the ticket has expired, it sits idle again during the login and a third time during the retry.

That waste comes from this method alone. The contracts that derived clients are typed on, such as `IWcfAppointmentServiceAsync` and `IWcfSaleServiceAsync`, are already the asynchronous ones, so the transport can do the work without a waiting thread. What is missing is a path through the base class that returns the task rather than consuming it.

The tempting shortcut is to leave the base class alone and let a derived client wrap the blocking method in a task on the pool. That frees the caller's thread but parks a pool thread for the same length of time, so nothing is gained on a busy server. The wait only disappears if the task from `FromAsync` is awaited directly, and that has to happen here, where the reply is also inspected.

The other thing I do not want is a second copy of the session rules. The present method mixes three concerns: making the call, deciding whether the reply calls for a new login, and making the call again. Only the first and last differ between blocking and awaiting. So I separate them: `CallOnce` starts one Begin/End call and returns its task, `RenewTicketIfExpired` judges the reply and logs in when needed, and `EnsureSucceeded` judges the retry.

`RenewTicketIfExpired` returns a bool because a reply has three possible outcomes. False means that the reply succeeded and can go back to the caller. True means that a new ticket is now on the credentials header and the call should be repeated. Everything else leaves by exception, exactly where it does today. Both public paths then read the same way: call, check, and perhaps call once more.

Take a reply with `Succeeded` true. At present the blocking method falls through to `return response;`. Under the new code `RenewTicketIfExpired` returns false and the same reply object is returned, after one call and no login. Now take a first reply that carries a session exception, a login that succeeds, and a second reply with `Succeeded` true. Today the ticket is overwritten, the second call is made and its reply is returned. In the new shape the helper overwrites the ticket and returns true, `CallOnce` runs a second time with the same request object, and `EnsureSucceeded` returns that second reply. If the second reply has `Succeeded` false, both versions throw `SoServerException` built from the retry's `ExceptionInfo`, and neither logs in again.

Transport faults need more care, because the two paths differ there on purpose. Suppose `EndMethod` throws a `TimeoutException`. The task faults, and reading `.Result` throws an `AggregateException` with the `TimeoutException` inside it. Some callers may catch that wrapper, so the blocking method has to go on using `.Result`. Switching it to `GetAwaiter().GetResult()` would look tidier and would silently change the exception type they receive.

The awaited path has no callers yet, so it can behave naturally: `await` rethrows the `TimeoutException` itself. I write this difference into both summaries, since anyone moving a client from one method to the other has to adjust the catch clauses. If `BeginMethod` throws before any task exists, the blocking method lets that exception out directly, as it does now, while the async method stores it in the returned task.

It would be simplest to implement the blocking method as the async one followed by `.Result`, but I rule that out for two reasons. Every `SoServerException` and `SoSessionException` would arrive wrapped in an `AggregateException`, which changes what existing callers see. It could also deadlock when called on a thread with a synchronization context, because the continuation would wait for the very thread that is blocked. Keeping two short bodies over shared helpers avoids both problems.

The same context question applies inside the async method. I deliberately leave out `ConfigureAwait(false)`. The step after the first await reads `ProxyConfiguration.CurrentConfiguration` and fires `OnReauthenticate`, and both could depend on the caller's context, for instance on a web request. Resuming where the call was started is the safer choice. The cost is that nobody may block on the returned task from such a context, and the remarks say so.

One wait remains. `AuthenticateUsernamePassword` is a synchronous call on `SoPrincipalAgent`, so an awaited call whose ticket has expired still blocks during the login. Moving it to the pool would take the configuration lookup and the event away from the caller's context, which I have just chosen to protect. A login should be rare compared with ordinary calls, so I accept this and document it. An awaitable login would belong in the principal agent.

Awaiting also makes it easy to have several calls outstanding on one client. They share one `SoCredentials` object, whose ticket is overwritten in place. Two calls that both come back with an expired session will both log in, and the later ticket stays on the header. Each call still gets its single retry, so the result is an extra login rather than a wrong answer, provided the service accepts more than one live ticket for a user, which it probably does. I note the sharing on the property.

On the compiler side, `async` needs C# 5 and the matching framework, which the project probably has but which should be confirmed before merging. I write `System.Threading.Tasks.Task` in full, as the existing calls do, because a CRM code base may well have a type of its own named `Task`. The type parameter order and the delegate shapes match the blocking method, so a derived client can pass the same Begin and End methods to either one.

Tests can drive a small derived client with hand-made Begin and End delegates. They should pin down that a successful reply comes back from both paths after exactly one Begin, that an ordinary failed reply gives an unwrapped `SoServerException` from both, and that an expired session gives exactly two Begins and a replaced ticket. A retry that fails must not lead to a third Begin. A faulting End should give an `AggregateException` from the blocking path and the bare exception from the awaited one. Finally, a Begin whose callback is held back should show that the async method returns an incomplete task at once, since that is the point of the work.

@@ -2,10 +2,11 @@
  * Base for Services84 WCF clients that builds a BasicHttpBinding endpoint for the contract
  * TWcfService from the service URL. It keeps the application token, credentials header and
  * time-zone header for derived classes to copy into requests. Derived classes run calls through
- * TryMethodWithReauthentication, which performs a Begin/End call synchronously. When the reply
- * reports a session exception, it logs in again with the configured username and password, writes
- * the new ticket into the shared credentials header and retries once. It turns any other failure
- * into an exception.
+ * TryMethodWithReauthentication, which blocks until the Begin/End call has completed, or through
+ * TryMethodWithReauthenticationAsync, which returns a task for it. When the reply reports a
+ * session exception, both log in again with the configured username and password, write the new
+ * ticket into the shared credentials header and retry once. They turn any other failure into an
+ * exception.
  */
 using ZenreTix.Configuration;
 using ZenreTix.Exceptions;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// After a successful reauthentication the ticket on this header object is overwritten, so
 		/// requests built from it afterwards carry the new ticket. The two-argument constructor
-		/// leaves this and TimeZone unset.
+		/// leaves this and TimeZone unset. Awaited calls that overlap on one client share this
+		/// object, and the ticket written last is the one that stays.
 		/// </summary>
 		protected SoCredentialsHeader SoCredentials { get; private set; }
 		protected SoTimeZoneHeader TimeZone { get; private set; }
@@ -103,13 +105,53 @@
 			return endpoint;
 		}
 
+		/// <summary>
+		/// Performs the call and blocks the calling thread until the reply has arrived. A fault
+		/// raised while the call is under way, such as a timeout, arrives wrapped in an
+		/// AggregateException; a failed reply arrives as SoServerException or SoSessionException.
+		/// </summary>
+
 		protected ResponseType TryMethodWithReauthentication<RequestType, ResponseType> (RequestType request, Func<RequestType, AsyncCallback, object, IAsyncResult> BeginMethod, Func<IAsyncResult, ResponseType> EndMethod)
 			where ResponseType : SoWcfResponse
 		{
-			var response = System.Threading.Tasks.Task.Factory.FromAsync(
-				(asyncCallback, asyncState) => BeginMethod(request, asyncCallback, asyncState),
-				(asyncResult) => EndMethod(asyncResult),
-				null).Result;
+			var response = CallOnce(request, BeginMethod, EndMethod).Result;
+			if (!this.RenewTicketIfExpired(response))
+				return response;
+
+			// Exactly one retry with the same request object; a failure here becomes
+			// SoServerException without another reauthentication.
+			return EnsureSucceeded(CallOnce(request, BeginMethod, EndMethod).Result);
+		}
+
+		/// <summary>
+		/// Awaitable counterpart of TryMethodWithReauthentication with the same session handling.
+		/// No thread is held while the service works on the call; only the login after an expired
+		/// session still blocks. Every exception, including a transport fault, reaches the
+		/// awaiting code unwrapped.
+		/// </summary>
+		/// <remarks>
+		/// The method resumes in the caller's synchronization context, because the login reads the
+		/// current configuration and fires OnReauthenticate. Do not block on the returned task
+		/// from such a context; use TryMethodWithReauthentication there instead.
+		/// </remarks>
+		protected async System.Threading.Tasks.Task<ResponseType> TryMethodWithReauthenticationAsync<RequestType, ResponseType> (RequestType request, Func<RequestType, AsyncCallback, object, IAsyncResult> BeginMethod, Func<IAsyncResult, ResponseType> EndMethod)
+			where ResponseType : SoWcfResponse
+		{
+			var response = await CallOnce(request, BeginMethod, EndMethod);
+			if (!this.RenewTicketIfExpired(response))
+				return response;
+
+			// The same single retry as in the blocking method.
+			return EnsureSucceeded(await CallOnce(request, BeginMethod, EndMethod));
+		}
+
+		/// <summary>
+		/// Returns false when the response succeeded and can be handed to the caller, and true when
+		/// the session had expired and a new ticket is in place, so that the call should be
+		/// repeated. Any other outcome is thrown.
+		/// </summary>
+		private bool RenewTicketIfExpired (SoWcfResponse response)
+		{
 
 			// Only a response with Succeeded false goes further, and only a session exception
 			// type, matched by exact string, leads to reauthentication.
@@ -126,27 +168,18 @@
 						var principalAgent = new SoPrincipalAgent();
 						var authenticationResult = principalAgent.AuthenticateUsernamePassword(ProxyConfiguration.CurrentConfiguration.Username, ProxyConfiguration.CurrentConfiguration.Password);
 
-						// fire the reauthenticate event
+						// fire the reauthenticate event; for an awaited call this happens in the
+						// synchronization context the call was started from, if there was one
 						if (ProxyConfiguration.CurrentConfiguration.OnReauthenticate != null)
 							ProxyConfiguration.CurrentConfiguration.OnReauthenticate(authenticationResult);
 
-						// set the credentials and call the method once more
+						// set the credentials and have the calling method repeat the call
 						if (authenticationResult != null && authenticationResult.AuthenticationSucceeded)
 						{
 							// Mutates the shared header object rather than replacing it.
 							this.SoCredentials.Ticket = authenticationResult.Credentials.Ticket;
 
-							// Exactly one retry with the same request object; a failure here
-							// becomes SoServerException without another reauthentication.
-							var retry = System.Threading.Tasks.Task.Factory.FromAsync(
-								(asyncCallback, asyncState) => BeginMethod(request, asyncCallback, asyncState),
-								(asyncResult) => EndMethod(asyncResult),
-								null).Result;
-
-							if (retry.Succeeded)
-								return retry;
-							else
-								throw new SoServerException(SoExceptionInfoConverter.FromServices84(retry.ExceptionInfo));
+							return true;
 						}
 						else
 							throw new SoSessionException("Failed to reauthenticate");
@@ -157,7 +190,31 @@
 				else
 					throw new SoServerException(SoExceptionInfoConverter.FromServices84(response.ExceptionInfo));
 			}
-			return response;
+			return false;
+		}
+
+		/// <summary>
+		/// Starts one Begin/End call and returns its task, without looking at the reply.
+		/// </summary>
+		private static System.Threading.Tasks.Task<ResponseType> CallOnce<RequestType, ResponseType> (RequestType request, Func<RequestType, AsyncCallback, object, IAsyncResult> BeginMethod, Func<IAsyncResult, ResponseType> EndMethod)
+			where ResponseType : SoWcfResponse
+		{
+			return System.Threading.Tasks.Task.Factory.FromAsync(
+				(asyncCallback, asyncState) => BeginMethod(request, asyncCallback, asyncState),
+				(asyncResult) => EndMethod(asyncResult),
+				null);
+		}
+
+		/// <summary>
+		/// Returns the reply to a retry, or throws SoServerException when that reply failed too.
+		/// </summary>
+		private static ResponseType EnsureSucceeded<ResponseType> (ResponseType retry)
+			where ResponseType : SoWcfResponse
+		{
+			if (retry.Succeeded)
+				return retry;
+			else
+				throw new SoServerException(SoExceptionInfoConverter.FromServices84(retry.ExceptionInfo));
 		}
 
 		private bool IsUsernameTicket (string username, string password)
